Fight preparation can wait forever. If CharacterManager or StageManager never reports back, for example when EnableEvents was not called or a download hangs, the preparation keeps polling every frame. Neither OnFightPreparationReady nor OnFightPreparationFail is ever raised, so a screen waiting on them is stuck.

I want an optional time limit on the whole preparation, set through a public PreparationTimeout in seconds. When the limit runs out, the request should fail through the usual fail event with a clear message. The default must stay "no limit" so current callers behave exactly as today.

Today `StartPreparingFight` has two polling loops. The first yields every frame while `loadedCharacters < 2`. The second yields while `loadedStage == false`. Only the event handlers move those counters forward: `OnCharacterDownloadSucceded` for awaited ids and `OnStageLoadSucceded` for the stage. Only the failure handlers, and a new `RequestFight`, stop the coroutine early.

The header comment already spells out the weak spot. The stage wait can only be satisfied by `OnStageLoadSucceded`, so nothing ends the loop if the handlers were never subscribed or the manager never answers. The same holds for a character download that neither succeeds nor fails. In those cases the caller gets no event at all. A screen like the story progress screen, which listens for `OnFightPreparationFail`, has no way to recover.

I want a limit that fails the request instead of hanging. The natural place is the two loops themselves. I could hook something into `RequestFight` that starts a separate timer coroutine. But `RequestFight` calls `StopAllCoroutines`, the failure handlers do too, and the timer would then need its own bookkeeping to know whether preparation already finished. Checking the clock inside the loops keeps everything in one coroutine. A timeout then ends the same way a finished preparation does: the coroutine simply stops. It also covers anyone who starts `StartPreparingFight` directly, since it is public.

The limit applies to the whole preparation, not to each phase. The caller cares how long it waits in total, not how the time splits between characters and stage. So the coroutine records `Time.realtimeSinceStartup` once, before any work, and both loops compare against that one start time. I use real time rather than `Time.time` because a paused game often sets the time scale to zero, and a network download does not pause with it. The check lives in a small private helper next to the new property, so both loops read the same rule. The helper returns false whenever the limit is zero, so the default path never times out. It reads the limit live, so changing it during a preparation takes effect on the next frame.

For the setting I use a property, `PreparationTimeout`, backed by a private field. The file exposes its other knobs through setters like `SetFoeCustomLevel`, which clamp their input. In the same spirit, the setter clamps negative values to zero with `Mathf.Max`, and zero means no limit. The field starts at zero, so every existing caller keeps the unbounded wait it has today. The tests that request a fight and read the characters, the stage music and the clamped levels are untouched.

When the limit is hit, the coroutine raises `OnFightPreparationFail` itself and then `yield break`s. It does not call `StopAllCoroutines`, because it is the coroutine being ended. The messages reuse the prefixes the failure handlers already produce, so listeners that match on them keep working: "One of the characters was not loaded. Timed out after {0} seconds." for the first wait and "The stage was not loaded. Timed out after {0} seconds." for the second.

Here are two examples, both with the limit set to 10. If a character is not cached and its download never reports, today the first loop spins forever and no event fires. With the change, once 10 real seconds have passed since the coroutine began, the fail event carries "One of the characters was not loaded. Timed out after 10 seconds." If both characters are cached and the stage definition is cached too, nothing changes. The character loop condition is false before its body runs. `LoadStageDefinition` raises success synchronously, so the stage loop exits on its first check. The clock is never consulted, and `OnFightPreparationReady` fires within the `StartCoroutine` call as before.

A few edge cases matter. The first check inside the first loop happens before any yield, with an elapsed time of essentially zero. Because the helper demands a positive limit and compares with `>=`, that first check cannot fail. A timeout does not cancel the downloads already asked of CharacterManager or the stage load. A late success after a timeout only touches `awaitedCharacters`, `loadedCharacters`, `loadedStage` or `stageDefinition`, and `RequestFight` resets the first three before the next preparation. A late download failure still goes through `OnCharacterDownloadFailed`, which raises the fail event unconditionally. That is the same as today for any abandoned preparation, and I leave it alone.

The header comment and the coroutine's summary need updating. The header should say that a positive timeout bounds both waits. The summary should say that the clock starts when the coroutine does. The existing remark that the stage wait is only satisfied by `OnStageLoadSucceded` stays true: without a limit that is still the only way out.

A test should set the timeout to a small positive value without calling `EnableEvents`, request a fight whose stage is not cached, and assert that the fail outcome begins with "The stage was not loaded." once enough frames have passed. Another test should check that assigning -3 reads back as 0. The existing cached-fight test, with the default left at zero, should still report "ready".

@@ -5,8 +5,10 @@
  * CharacterManager and loads the stage definition through StageManager, waiting each frame until
  * the handlers for those managers' events have updated loadedCharacters and loadedStage. The stage
  * wait is only ever satisfied by OnStageLoadSucceded, so EnableEvents must have subscribed the
- * handlers before a request can finish. Level overrides let either side fight at a level other
- * than its character's own.
+ * handlers before a request can finish. A positive PreparationTimeout bounds both waits together,
+ * measured in real time from the start of preparation; when it runs out the request fails instead
+ * of waiting forever. Level overrides let either side fight at a level other than its character's
+ * own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
     /// </summary>
     private List<int> awaitedCharacters = new List<int>();
     private bool loadedStage;
+    /// <summary>
+    /// Seconds of real time the whole preparation may take before it fails; zero means no limit.
+    /// </summary>
+    private float preparationTimeout;
 
     public static FightManager Instance
     {
@@ -116,6 +122,27 @@
     }
 
     public AudioClip StageMusic { get; set; }
+
+    /// <summary>
+    /// Limits how long a preparation may wait for the characters and the stage. Negative values
+    /// are stored as zero, which disables the limit.
+    /// </summary>
+    public float PreparationTimeout
+    {
+        get
+        {
+            return this.preparationTimeout;
+        }
+        set
+        {
+            this.preparationTimeout = Mathf.Max(0f, value);
+        }
+    }
+
+    private bool HasPreparationTimedOut(float startTime)
+    {
+        return this.preparationTimeout > 0f && Time.realtimeSinceStartup - startTime >= this.preparationTimeout;
+    }
 
     public void EnableEvents()
     {
@@ -212,10 +239,11 @@
 
     /// <summary>
     /// The part before the first yield runs synchronously inside StartCoroutine. The first id
-    /// becomes the player and the second the foe.
+    /// becomes the player and the second the foe. The timeout clock starts when the coroutine does.
     /// </summary>
     public System.Collections.IEnumerator StartPreparingFight(int characterId1, int characterId2, int stageId)
     {
+        var startTime = Time.realtimeSinceStartup;
         Debug.Log(characterId1 + " " + characterId2 + " " + stageId);
         if (CharacterManager.Instance.IsCharacterDownloaded(characterId1))
         {
@@ -241,6 +269,12 @@
         // 2 only when OnCharacterDownloadSucceded sees the awaited id.
         while (this.loadedCharacters < 2)
         {
+            if (this.HasPreparationTimedOut(startTime))
+            {
+                this.OnFightPreparationFail(string.Format("One of the characters was not loaded. Timed out after {0} seconds.", this.preparationTimeout));
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -259,6 +293,12 @@
         // LoadStageDefinition, so this loop exits on its first check.
         while (this.loadedStage == false)
         {
+            if (this.HasPreparationTimedOut(startTime))
+            {
+                this.OnFightPreparationFail(string.Format("The stage was not loaded. Timed out after {0} seconds.", this.preparationTimeout));
+                yield break;
+            }
+
             yield return null;
         }
 
